A full blow book makes room by dropping whichever blow was released first, even if that blow is still open. Because all hands share the same room, a run of quick shield or off-hand releases can push out a main-hand swing still in progress; after that its end cannot be recorded and honest contacts for it find nothing. A full book should give up the blow that ended earliest, and lose an open one only when every kept blow is open. Release order when reading, capacity and the existing calls stay as they are.

The book has a fixed number of slots and one write position, _next. Released writes its new Blow at _next, zeroes that slot's victim count and moves _next on by one, wrapping at the array length. Once _count reaches capacity, the slot being written always holds the oldest release. Nothing at that point asks whether the blow sitting there has ended.

That would be harmless if a book belonged to one hand, because Released closes the hand's newest blow before it writes the next one. The room is shared, though. The closing step touches only the hand that is releasing, so another hand's blow can remain open while the write position travels all the way round and lands on it.

Take a book of 12. Main releases at tick 100 into slot 0 and stays open. The shield then releases at 110, 120 and so on up to 220, twelve times. The first eleven fill slots 1 to 11 and bring _next back to 0, so the release at 220 overwrites the main blow. From then on Newest walks every kept blow, finds no match for that main attack and returns -1, so the later end of the swing has nothing to attach to, and a contact on it probably comes back as an unknown blow.

With capacity 2, which the constructor accepts, it takes far less. Main at 10 gets slot 0, shield at 20 gets slot 1, and shield at 30 overwrites slot 0. The main swing is gone after two shield releases, while a shield blow that has just been closed at 30 is kept in its place.

I know the combat ledger builds its book with 12 slots and feeds main, off and shield blows into it, and that it ends a hand's attack by id when the hand stops. So twelve releases by other hands during one open swing is a rare case rather than an everyday one, but when it happens the loss is silent, and it removes exactly the blow that matters most.

The simplest alternative is to let _next skip open slots. That breaks the arithmetic in SlotOf, which derives age purely from _next and _count; once a slot is skipped, slot position no longer says which release is older. Newest depends on walking from the newest release back, so a wrong order there could pick the wrong blow. Age therefore has to be stored rather than computed.

The other obvious route is a separate ring per hand. It would protect each hand fully, but it changes what Count and an age index mean for anyone reading the whole book, and it divides capacity between hands that release at very different rates. Keeping one pool and changing only which blow gives way is the smaller change in behaviour.

So I replace _next with _order, an array listing live slots from oldest release to newest. SlotOf becomes a plain lookup in it, and every walk that already goes through SlotOf keeps its meaning. A small helper, Claim, hands Released its slot: while there is room it takes slot _count and appends it; when the book is full it takes the slot that gives way, closes the gap in _order and puts that slot last.

For the choice itself I use End rather than testing for open blows. A new blow already starts with End at positive infinity, so picking the smallest End puts open blows behind every ended one without a special case. The scan in Spent begins at the oldest and moves only on a strictly smaller End, so equal ends, including a book where everything is open, fall back to the oldest release, which is today's rule.

Choosing the oldest closed blow instead would look similar but has a nasty corner. If a long main swing is the oldest entry and main releases again, Released closes it just before the slot is chosen, and it would be dropped at once, even though the book exists so that a touch already on the wire can still be heard. By End, that freshly closed blow has one of the latest ends in the book, so blows whose late windows probably ran out long ago go first.

Running the first example under the new rule, with each shield blow closed by the next shield release, the release at 220 sees main in slot 0 with an infinite End and the first bash in slot 1 with End 120. That is the smallest, so slot 1 is reused and _order becomes 0, 2 through 11, then 1. Main stays open and stays the oldest. In the book of two, the shield release at 30 closes the blow in slot 1 with End 30 and reuses that slot, leaving main alone. There the fresh shield evidence is what gets lost, which is the price of only two slots.

For a single hand whose blows end in the order they were released, the earliest End is always the oldest blow, so slots are reused 0, 1, 2 and onward exactly as now. The one new cost is that an open blow nobody ever ends keeps its slot until its own hand releases again, the book is cleared or every other kept blow is open too. Clear sets _count to 0, after which Claim gives out slots from 0 and rewrites _order as it goes, so stale order entries are never read by a walk bounded by _count.

The comments need care too. The header and the field summary describe a ring and a next slot that no longer exist. The summary on Nth calls it a newest-to-oldest read, yet index 0 is already the oldest release under the present arithmetic; since the order is now held explicitly, I state it correctly there. The order itself does not change. An index outside 0 to Count - 1 never named a real position, though a large one now throws where it used to wrap; the ledger reads the book by looping up to Count, so it stays inside.

Tests should pin the twelve-bash case, checking that the main attack can still be ended afterwards and that reading by index still gives main first and the newest bash last. A second should hold a book where every blow is open and confirm the oldest goes. A third should release a long swing, close it by releasing the same hand again in a full book, and check that the swing survives while an earlier-ended blow leaves. One more should confirm that a reused slot accepts a victim its previous blow had already landed on, since the victim count is still zeroed on every release.

@@ -1,10 +1,11 @@
 /*
- * Holds the newest released blows in a fixed ring; once full, each release overwrites the oldest
- * slot and resets that slot's victim list. Released first closes the same hand's newest open blow,
- * while Ended and Stop close a named attack later. Find and Under test a contact time against each
- * blow's window: open blows accept from early ticks before release, finished ones until end plus
- * late, stopped ones until end plus stop. Land keeps up to six distinct victims per slot, so a
- * blow lands on each victim at most once.
+ * Holds released blows in a fixed number of slots shared by all hands. Once every slot is taken,
+ * each release reuses the slot of the blow that ended first and resets that slot's victim list;
+ * an open blow gives way only when every kept blow is open, and then the oldest goes. Released
+ * first closes the same hand's newest open blow, while Ended and Stop close a named attack later.
+ * Find and Under test a contact time against each blow's window: open blows accept from early
+ * ticks before release, finished ones until end plus late, stopped ones until end plus stop. Land
+ * keeps up to six distinct victims per slot, so a blow lands on each victim at most once.
  */
 using System;
 
@@ -22,28 +23,37 @@
         private readonly uint[] _landed;
         private readonly int[] _landedCount;
         /// <summary>
-        /// _next is the slot the next release writes; _count is the number of live blows, up to
-        /// capacity.
+        /// _order lists the live slots by age, oldest release first; _count is the number of live
+        /// blows, up to capacity. Live blows always fill slots 0 to _count-1.
         /// </summary>
-        private int _next;
+        private readonly int[] _order;
         private int _count;
 
         public BlowBook(int capacity = 12)
         {
             if (capacity < 2) throw new ArgumentOutOfRangeException("capacity");
             _blows = new Blow[capacity]; _landed = new uint[capacity * MostVictims]; _landedCount = new int[capacity];
+            _order = new int[capacity];
         }
         public int Count { get { return _count; } }
         public Blow this[int slot] { get { return _blows[slot]; } }
-        /// <summary>Newest-to-oldest read shared by contact evidence and its describing frame.</summary>
+        /// <summary>
+        /// Read by age, 0 for the oldest release and Count-1 for the newest, shared by contact
+        /// evidence and its describing frame.
+        /// </summary>
         public Blow Nth(int i) { return _blows[SlotOf(i)]; }
         /// <summary>
-        /// Only the counters reset; stale slots are unreachable because every loop is bounded by
-        /// _count, and Released clears a slot's victims when reusing it.
+        /// Only the counter resets; stale slots are unreachable because every loop is bounded by
+        /// _count. Claim then hands out slots from 0 again, rewriting _order as it goes, and
+        /// Released clears a slot's victims when reusing it.
         /// </summary>
-        public void Clear() { _next = 0; _count = 0; }
+        public void Clear() { _count = 0; }
 
-        /// <summary>Retains evidence so a touch already on the wire can still be heard.</summary>
+        /// <summary>
+        /// Retains evidence so a touch already on the wire can still be heard. In a full book the
+        /// blow that ended first gives way, so quick releases by one hand do not push out another
+        /// hand's open blow while any ended blow is left to drop. Returns the slot written.
+        /// </summary>
         public int Released(BlowHand hand, byte seq, int attackId, double tick, T facts)
         {
             // Releasing seq says the newest blow ended. Leave Parried intact.
@@ -56,10 +66,12 @@
                 if (_blows[slot].Why == BlowEnd.Open) { _blows[slot].Why = BlowEnd.Finished; _blows[slot].End = Math.Max(_blows[slot].Release, tick); }
                 break;
             }
+            // Claimed only after the close above, so this hand's previous blow is weighed by its
+            // real End and not as an open one.
+            int n = Claim();
             // Seq keeps 4 bits, so 17 is stored as 1.
-            int n = _next; _blows[n] = new Blow { Hand = hand, Seq = (byte)(seq & 15), AttackId = attackId, Release = tick, End = double.PositiveInfinity, Why = BlowEnd.Open, Facts = facts };
-            // Once the ring is full, _count stays at capacity while _next keeps cycling.
-            _landedCount[n] = 0; _next = (_next + 1) % _blows.Length; if (_count < _blows.Length) _count++;
+            _blows[n] = new Blow { Hand = hand, Seq = (byte)(seq & 15), AttackId = attackId, Release = tick, End = double.PositiveInfinity, Why = BlowEnd.Open, Facts = facts };
+            _landedCount[n] = 0;
             return n;
         }
         /// <summary>Ends the named attack while it is still open.</summary>
@@ -135,10 +147,42 @@
         private int Newest(BlowHand hand, int attackId)
         { for (int i = _count - 1; i >= 0; i--) { int n = SlotOf(i); if (_blows[n].Hand == hand && _blows[n].AttackId == attackId) return n; } return -1; }
         /// <summary>
-        /// Maps age index i, from 0 for the oldest to _count-1 for the newest, to a slot; adding
-        /// 2*length keeps the operand nonnegative. With capacity 12, _next 3 and _count 12, i=11
-        /// gives 26 % 12 = 2, just before _next.
+        /// Maps age index i, from 0 for the oldest to _count-1 for the newest, to a slot. Slot
+        /// numbers alone say nothing about age once a blow has outlived a later one.
         /// </summary>
-        private int SlotOf(int i) { return (_next - _count + i + 2 * _blows.Length) % _blows.Length; }
+        private int SlotOf(int i) { return _order[i]; }
+        /// <summary>
+        /// Takes the slot for a new release and makes it the newest in _order. With room left that
+        /// is the next unused slot; in a full book it is the slot of the spent blow.
+        /// </summary>
+        private int Claim()
+        {
+            int slot;
+            if (_count < _blows.Length)
+            {
+                slot = _count;
+                _order[_count++] = slot;
+                return slot;
+            }
+            int spent = Spent();
+            slot = _order[spent];
+            // Younger blows move down one place, so the rest keep their release order: with order
+            // 0,1,2 and spent 1 the result is 0,2,1.
+            Array.Copy(_order, spent + 1, _order, spent, _count - spent - 1);
+            _order[_count - 1] = slot;
+            return slot;
+        }
+        /// <summary>
+        /// Age index of the blow with the earliest End. Open blows end at positive infinity, so
+        /// they lose to any ended one; the strict comparison leaves a tie, or a book of nothing
+        /// but open blows, to the oldest release.
+        /// </summary>
+        private int Spent()
+        {
+            int spent = 0;
+            for (int i = 1; i < _count; i++)
+                if (_blows[SlotOf(i)].End < _blows[SlotOf(spent)].End) spent = i;
+            return spent;
+        }
     }
 }
